Every object handed to a RotationClonerForSpaceLevel ends up in its rotated copy, so a level designer cannot keep a single platform or block out of one side of the space level. Taking it off the cloner's objectsToClone is no real way out, because the original may then miss its cube-side deletion and its shadow. Please let each cloner carry a public list, notInThisRotation, of objects its copy leaves out, while their originals are still finished like all the others. The list is empty by default, and levels that do not use it must behave as they do today.

The only filter between objectsToClone and the copy is cleanUpObjectsToClone, which keeps every entry that is not null and assigns the result back to objectsToClone. There is no way to say that an object belongs to the level but not to this particular side. The rotation is chosen per component through rotationNumber, so a per-component list of exceptions sits naturally next to it.

The obvious workaround is to leave the object off objectsToClone by hand, and the second update shows why that goes wrong. That list has a second job there: the loop walks it to call killNow on each DelayedCubeSideDeletion and addShadow on each NonoBlock whose shadowInRotation is 0. An object missing from the list gets neither. Since secondUpdate is static and is set to false after the loop, only one cloner does this work. An object listed on one cloner but not on the one that gets there first is therefore left unfinished, and which one that is depends on update order.

So the selection for cloning and the selection for finishing the originals have to come apart. I keep the decision in cleanUpObjectsToClone, since it already rebuilds the list before the inherited clone runs. Existing entries named in notInThisRotation go into a private list, leftOutOriginals, and the rest go into onlyExisting as before. The finishing loop moves into a helper that takes a list, and the second update calls it once for objectsToClone and once for leftOutOriginals. Skipping the object later, while the copies are being rotated, would be worse: by then the copy exists and would have to be destroyed again.

Take objectsToClone holding a block A, a destroyed entry and a block B, with B meant to be absent from this copy. Under the present lines the list becomes A and B, so both are handed on for cloning. Deleting B by hand leaves A alone, but then this cloner's finishing loop never reaches B. With notInThisRotation holding B, objectsToClone becomes A and leftOutOriginals becomes B. Only A is handed on, and if this cloner does the finishing, A and B both get killNow and, where shadowInRotation is 0, their shadow.

With the new list empty, Contains is false for every entry, so onlyExisting has the same contents in the same order as now. The second helper call then runs over an empty list. Both lists are initialised where they are declared, which matters because the space level tests create the cloner with AddComponent and set only the fields they need. I keep the indexed for loop in the helper, so the way the originals are walked does not change either.

A few limits are worth stating. The exceptions are read once, in the first update, so changing them afterwards has no effect. An entry that is not in objectsToClone is simply ignored, because the filter only walks objectsToClone. A destroyed object is dropped before the exceptions are consulted, so it lands in neither list. After the first update objectsToClone no longer contains the objects left out; I expect the inherited clone to be its main reader, but other readers still have to be checked.

Walljump walls need some care from the designer. A copied wall is probably tied to a tile by the order of the copies, so leaving out a tile while keeping its wall could attach that wall to the wrong tile. I prefer to say in the field's comment that the two go together rather than guess at a relation between them. The header comment also gains a mention of the new step, since it lists what the first update does in order.

A test should set up two blocks, list one in notInThisRotation, and run two updates. It should check that only the other one is copied, and that a left-out NonoBlock with shadowInRotation 0 still receives its shadow. A second case with an empty list should pin that both blocks are copied. A third, with two cloners of which only the first leaves a block out, would guard the dependence on which cloner finishes the originals.

@@ -1,6 +1,7 @@
 /*
  * Builds one rotated copy of the level geometry. On its first Update it clones the area disablers,
- * drops destroyed entries from objectsToClone, calls the inherited clone, and maps every managed
+ * drops destroyed entries from objectsToClone, sets aside the originals that this copy leaves out,
+ * calls the inherited clone, and maps every managed
  * object through the axis permutation chosen by rotationNumber. This adjusts position, scale and
  * Euler angles, as well as tile rotation axes, key locks, cube-side deletion, step spawners,
  * wall-jump walls and shadows. In a later frame, the static secondUpdate flag lets the first
@@ -13,6 +14,13 @@
 public class RotationClonerForSpaceLevel : GeometryCloner {
 
 	public int rotationNumber;
+	/// <summary>
+	/// Entries of objectsToClone that this copy leaves out. Their originals stay in the level. Read
+	/// once, on the first Update. List a tile together with its walljump walls.
+	/// </summary>
+	public List<GameObject> notInThisRotation = new List<GameObject>();
+	// The existing originals that were left out. They are not cloned, but still have to be finalised.
+	private List<GameObject> leftOutOriginals = new List<GameObject>();
 	public Lock dummyJinjoLock;
 	private Tile lastTile;
 
@@ -231,11 +239,32 @@
 		List<GameObject> onlyExisting = new List<GameObject>();
 		// Unity's null check also removes entries whose objects have been destroyed.
 		foreach(GameObject obj in objectsToClone) {
-			if (obj != null) {
+			if (obj == null) {
+				continue;
+			}
+			if (notInThisRotation.Contains(obj)) {
+				leftOutOriginals.Add(obj);
+			} else {
 				onlyExisting.Add(obj);
 			}
 		}
 		objectsToClone = onlyExisting;
+	}
+
+	/// <summary>
+	/// Deletes the hidden cube sides of the given originals and adds the shadows of rotation 0.
+	/// </summary>
+	private void finaliseOriginals(List<GameObject> originals) {
+		for (int i=0; i < originals.Count; i++) {
+			DelayedCubeSideDeletion deletion = originals [i].GetComponent<DelayedCubeSideDeletion> ();
+			if (deletion != null) {
+				deletion.killNow ();
+			}
+			NonoBlock nono = originals [i].GetComponent<NonoBlock> ();
+			if (nono != null && nono.shadowInRotation == 0) {
+				nono.addShadow();
+			}
+		}
 	}
 
 	private void cloneAndRotateObjectDisablers() {
@@ -282,16 +311,8 @@
 
 			//split this up to avoid OCCLUSION PROBLEMS!
 			if (secondUpdate) {
-				for (int i=0; i < objectsToClone.Count; i++) {
-					DelayedCubeSideDeletion deletion = objectsToClone [i].GetComponent<DelayedCubeSideDeletion> ();
-					if (deletion != null) {
-						deletion.killNow ();
-					}
-					NonoBlock nono = objectsToClone [i].GetComponent<NonoBlock> ();
-					if (nono != null && nono.shadowInRotation == 0) {
-						nono.addShadow();
-					}	
-				}
+				finaliseOriginals (objectsToClone);
+				finaliseOriginals (leftOutOriginals);
 				secondUpdate = false;
 			}
 			// Visibility is sampled before uUpdate, so an invisible-to-visible change in this
